The paging and filter tests in the alarm test class repeat the same ritual around every provider call. Each result is cast to AlarmDisplay and mapped to its ids, and the paging calls each end with the same two false flags. That noise buries the part that matters: which incidents or definition are asked for, the page size, the page number, and which ids come back. The assertions should read as plain "this page gives these alarms" statements, with the casting and the fixed flags stated once. Every existing check must stay at least as strict.

Today the incident paging test makes three assertions. Each one spells out Provider.GetAlarmsForIncidentData with the incident list, page size, page number and then false, false, and follows it with .Cast<AlarmDisplay>().Select(a => a.Id). The definition paging test does the same with GetAlarmsForAlarmDefinitionData. The priority band test gets a single alarm back and checks it with ((AlarmDisplay)alarms.Single()).Id. The same id-extraction idea appears in two shapes across five assertions. In the paging assertions the values that matter, such as "incident-2", 2, 1 and the expected "alarm-2", sit inside a long line that is mostly boilerplate.

The cause is that the provider hands alarms back as something that has to be cast before an id can be read. No test has a shared way to do that cast. The paging tests also never vary the two trailing booleans, so those arguments carry no information at these call sites.

I want one small helper, IdsOf, that takes a non-generic IEnumerable, casts it to AlarmDisplay and selects the ids. On top of it I want two paging helpers, IncidentPage and DefinitionPage. They take the incident list or the definition id, the page size and the page number, pass false for both flags, and return the ids. The non-generic IEnumerable parameter accepts whatever the provider methods return, since the existing code already calls Cast on those results. That needs using System.Collections, and using System.Collections.Generic for the IEnumerable<string> return type. Naming the parameters pageSize and page also makes the helper signature say what the comment "the page size and then the page number, counted from one" has to explain today. That comment stays true, because the helper keeps the same argument order.

I considered giving the helpers the two flags as parameters too. Every paging call here passes false, false, so that only moves the noise around. A future test that needs one of them set can call the provider directly. I also considered folding the first test into IdsOf. That test needs the AlarmDisplay objects themselves to reach Source and RawEvents, so it keeps its typed list and its own Select. Forcing it through the id helper would mean casting twice.

The priority band test moves from Single plus a cast to Assert.Equal(new[] { "alarm-9" }, IdsOf(alarms)). This is not looser. Sequence equality fails on zero alarms, on more than one, and on a wrong id, just as Single followed by the id comparison did. A non-AlarmDisplay element still throws from the cast. The difference is that a failure now prints the whole id sequence instead of an InvalidOperationException from Single, which is easier to read.

Take the first incident assertion as an example. Before, it calls GetAlarmsForIncidentData(new[] { "incident-1", "incident-2" }, 2, 2, false, false), casts and selects, and expects { "alarm-3" }. After, IncidentPage(new[] { "incident-1", "incident-2" }, 2, 2) makes exactly that provider call with the same five arguments and yields the same ids, and the expectation is still { "alarm-3" }. The null case is also unchanged. IncidentPage(null, 5, 1) passes null straight through its string[] parameter, so the provider still sees a null incident list and the expectation { "alarm-1", "alarm-2", "alarm-3" } stands.

On ordering and side effects: each helper calls the provider eagerly when it is invoked. Only the Cast and Select are deferred until Assert.Equal enumerates them. So each backend request still happens after TestBackend.Answer() has been set up in the test, in the same order as before. The definition test becomes DefinitionPage("def-1", 1, 2) with the same expected { "alarm-3" }.

Nothing outside these tests changes. The provider interface, the canned backend answers and every expected value stay as they are. There is the same number of assertions, and none of them is weakened, so the suite still pins down paging from one, the incident filter, the definition paging and the single-alarm priority answer. The gain is that each assertion now states only its inputs and its expected ids.

@@ -5,6 +5,8 @@
  * translated. Paging of an incident's or a definition's alarms must start at page one. Lookups by
  * alarm id and by event id, and the list of power quality classifications, are checked as well.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Dependencies;
 using Garnovex.Alarms.Types.Alarms;
@@ -17,6 +19,17 @@
     public class AlarmTests
     {
         private static IWebAlarmDataProvider Provider => ObjectFactory.Resolve<IWebAlarmDataProvider>();
+
+        // The provider hands alarms back untyped; this casts them to AlarmDisplay and takes their ids.
+        private static IEnumerable<string> IdsOf(IEnumerable alarms) => alarms.Cast<AlarmDisplay>().Select(a => a.Id);
+
+        // One page of the alarms of the given incidents, with both flags off.
+        private static IEnumerable<string> IncidentPage(string[] incidentIds, int pageSize, int page) =>
+            IdsOf(Provider.GetAlarmsForIncidentData(incidentIds, pageSize, page, false, false));
+
+        // One page of the alarms of the given definition, with both flags off.
+        private static IEnumerable<string> DefinitionPage(string definitionId, int pageSize, int page) =>
+            IdsOf(Provider.GetAlarmsForAlarmDefinitionData(definitionId, pageSize, page, false, false));
 
         [Fact]
         public void AlarmsComeFromTheBackendNewestFirstCutToMaxRecords()
@@ -48,7 +61,8 @@
             // PriorityFilter list.
             var alarms = Provider.GetAlarms(new AlarmFilter { MaxRecords = 9, PriorityFilter = { "clutter", "high" } }, 0);
 
-            Assert.Equal("alarm-9", ((AlarmDisplay)alarms.Single()).Id);
+            // Exactly the one canned alarm comes back.
+            Assert.Equal(new[] { "alarm-9" }, IdsOf(alarms));
         }
 
         [Fact]
@@ -87,12 +101,12 @@
 
             // The arguments are the page size and then the page number, counted from one. Page 2
             // of size 2 over the alarms of both incidents holds only the third, alarm-3.
-            Assert.Equal(new[] { "alarm-3" }, Provider.GetAlarmsForIncidentData(new[] { "incident-1", "incident-2" }, 2, 2, false, false).Cast<AlarmDisplay>().Select(a => a.Id));
+            Assert.Equal(new[] { "alarm-3" }, IncidentPage(new[] { "incident-1", "incident-2" }, 2, 2));
             // Limiting the request to incident-2 leaves alarm-2 on its first page.
-            Assert.Equal(new[] { "alarm-2" }, Provider.GetAlarmsForIncidentData(new[] { "incident-2" }, 2, 1, false, false).Cast<AlarmDisplay>().Select(a => a.Id));
+            Assert.Equal(new[] { "alarm-2" }, IncidentPage(new[] { "incident-2" }, 2, 1));
             // A null incident list applies no incident filter, so one page of size 5 holds all
             // three alarms.
-            Assert.Equal(new[] { "alarm-1", "alarm-2", "alarm-3" }, Provider.GetAlarmsForIncidentData(null, 5, 1, false, false).Cast<AlarmDisplay>().Select(a => a.Id));
+            Assert.Equal(new[] { "alarm-1", "alarm-2", "alarm-3" }, IncidentPage(null, 5, 1));
         }
 
         [Fact]
@@ -101,7 +115,7 @@
             TestBackend.Answer();
 
             // With page size 1, page 2 is the second alarm of def-1, which is alarm-3.
-            Assert.Equal(new[] { "alarm-3" }, Provider.GetAlarmsForAlarmDefinitionData("def-1", 1, 2, false, false).Cast<AlarmDisplay>().Select(a => a.Id));
+            Assert.Equal(new[] { "alarm-3" }, DefinitionPage("def-1", 1, 2));
         }
 
         [Fact]
